The level number in a scene name is ignored. "World2Level4" builds exactly the same scene as "World2Level1", and every level places just one Zapbot at x 60. The Blastbot is still built, listed on the info page and counted in the save's enemy flags, but no level ever places one, so it can never be met or unlocked.

The level number should set how many bots appear, taking the bot kinds in turn, with level 1 staying as it is today. Every bot must stay on the ground and inside the camera bounds. Names that end in "Level" with no number must keep working.

Today Build takes a name such as "World3Level1". It cuts out the text between "World" and "Level", parses it as the world number and calls Level with only that number. The text after "Level" is never read. Level passes the world to MakeSave and does nothing else that depends on which level is being built. At the end it calls MakeWorld(bots[0]). MakeWorld places one copy of that prefab at (60, 0.5), resets the copy's name to the prefab's name and calls Aim on it. As a result, every level of every world has the same single enemy.

That is a gap, not just a lack of variety. Level builds two bot prefabs, Zapbot and Blastbot. It hands both to InfoEnemy.bots and sizes save.enemyIndex to bots.Length. The comments say EnemyUnlock writes enemyIndex[i] for each bot index and matches placed bots by name. So the save has a slot for the Blastbot and the info page has an entry for it, but nothing in any scene ever produces a Blastbot. Its flag can probably never turn true. The level number is the natural thing to drive this, since it is already in every scene name and already gets parsed past.

The rule I want is simple enough to state in one sentence. Level n places n bots, capped at a maximum, and takes the bot kinds in turn, so bot i is bots[i % bots.Length]. Level 1 then gives exactly today's scene: one Zapbot at x 60. Level 2 gives a Zapbot and a Blastbot. Taking kinds in turn uses the same order the info page and enemyIndex already rely on, so index 0 stays the first bot every level places. I considered tying each level to one kind, for example odd levels Zapbot and even levels Blastbot. That would change level 2 from one Zapbot to one Blastbot and makes the count meaningless. Alternating keeps level 1 untouched and grows smoothly.

Placement has to respect the world that MakeWorld lays out. The first ground piece spans x -4 to 100, and the camera's maxCamPos is (100, 10). I keep the first bot at 60, as today, and space the rest 8 apart. With a cap of five the last bot lands at 60 + 8 * 4 = 92. That is on the ground and inside the camera's range, with room left before the ground ends. I put these three numbers into named constants next to Worlds, with a summary that states the 92 bound. Anyone changing the spacing or the cap then sees why the limit exists.

Clamping covers the odd inputs. int.Parse accepts "0" and "-1". Math.Max(1, Math.Min(level, MaxEnemies)) turns both into one bot rather than an empty level. A very large level such as 9 is capped at five bots, at 60, 68, 76, 84 and 92. Math lives in System, which is already imported, so no new using is needed.

Parsing needs care so that nothing that works today starts failing. I take cut = name.IndexOf("Level") once and keep the world parse as Substring(5, cut - 5). The level is the text after cut + 5. If that text is empty, as in "World3Level", I treat it as level 1. Today such a name builds fine, and it must not start throwing a FormatException. A "World" name with no "Level" at all still throws: cut is -1, so Substring(cut + 5) is Substring(4), which is harmless for any name starting with "World". The following Substring(5, -6) throws the same out-of-range error as before. The existing comment also gives the arithmetic for "World3Level1" as 10 - 5. "Level" actually sits at index 6, so it should read 6 - 5. I rewrite that comment with the correct numbers, since I am restating it anyway.

Level gains an int level parameter and passes bots and level to MakeWorld. MakeWorld's signature changes from a single GameObject to the whole array plus the level. Both methods are private to this static class, and the only outside entry point is Build, which Engine.build is assigned to. So the change is invisible to the rest of the program beyond what it places. Build's own signature and its menu branch stay exactly as they are.

Inside MakeWorld, the single Instantiate becomes a loop over the clamped count. Each iteration picks its prefab, instantiates it at (FirstEnemyX + EnemySpacing * i, 0.5, 0), resets the name to that prefab's name and calls Aim. Resetting the name per copy still matters. Without it Unity would append "(Clone)", and the comment says EnemyUnlock matches names against InfoEnemy.bots. Calling Aim per copy also matters, because each copy's Gun and FirePoint must point at its own children, as Aim's summary explains.

The placed bots share prefabs and share the single enemy-shot prefab, exactly as the one copy did before. There is nothing new to build up front. Level still creates both bots at the start, before the pause canvas, so they exist by the time MakeWorld runs last.

Several comments become false and need mending. The header gains a sentence saying the number after "Level" sets how many bots the world places. The comment above the bots array says index 0 is "the bot placed in the level". It becomes "the first bot placed in every level". The comment above the final calls says the world places a copy of bots[0]. It becomes copies of the bots, with the level deciding how many. The comment in MakeWorld that says the bot is placed at x 60 is replaced by the new rule and its examples.

Here is one example under both versions. "World2Level4" currently calls Level(2) and places one Zapbot at x 60. Under the new lines it calls Level(2, 4) and places a Zapbot at 60, a Blastbot at 68, a Zapbot at 76 and a Blastbot at 84, with names "Zapbot", "Blastbot", "Zapbot", "Blastbot". "World3Level1" currently calls Level(3) and places one Zapbot at 60. Under the new lines it calls Level(3, 1) and places the same single Zapbot at 60, so existing first levels look identical.

Two more cases pin down the edges. "World5Level" becomes Level(5, 1) and again gives one Zapbot. "World1Level9" gives five bots ending at 92, not nine bots running off the ground into the DeathZone. The DeathZone spans to 150, so such bots would probably have been destroyed, or counted as deaths, on the first frame.

I deliberately leave bot strength, speed and weapon alone. Those live on the shared prefabs that the info page also shows. Scaling them per level would make the info page disagree with what the player meets. The count and mix of bots is the part that the level number can own cleanly.

A test should build several names and count the objects tagged Enemy. It should find one for "World0Level1", "World0Level" and "World0Level0", two for "World0Level2" and five for "World0Level7". It should check that every placed bot's x lies between 60 and 92 and that its name equals a name in InfoEnemy.bots. It should check that a Blastbot appears from level 2 on. It should also confirm that a name with "World" but no "Level" still throws, and that a menu name still builds only the Save and the fade.

@@ -5,7 +5,7 @@
  * shop, options, info pages, notification, the HUD, the player, the camera and the world. Later
  * steps reuse objects made by earlier ones, such as the bots for the info page and the HUD buttons
  * for the touchpad. worldColors is shared throughout and indexed by world, tab, tool or pick-up
- * value.
+ * value. The number after "Level" sets how many bots the world places.
  */
 using System;
 using System.Linq;
@@ -27,6 +27,15 @@
     static readonly Color[] worldColors = {
         new Color(0.2f, 0.6f, 1), new Color(0.6f, 0.2f, 1), new Color(1, 0.5f, 0), new Color(1, 0.2f, 0.6f),
         new Color(0.2f, 1, 0.4f), new Color(1, 0.9f, 0.2f), new Color(0, 0.9f, 0.9f), new Color(0.9f, 0.1f, 0.1f) };
+    /// <summary>
+    /// A level places at most this many bots, so the last one stands at 60 + 8 * 4 = 92, on the
+    /// first ground piece and inside the camera's maxCamPos of 100.
+    /// </summary>
+    const int MaxEnemies = 5;
+    /// <summary>
+    /// The first placed bot stands at x 60, and each further bot 8 beyond the one before.
+    /// </summary>
+    const float FirstEnemyX = 60, EnemySpacing = 8;
 
     static Sprite Art(string name) => new Sprite(name);
     static AudioClip Clip(string name) => new AudioClip(name);
@@ -82,9 +91,12 @@
     {
         if (name.StartsWith("World"))
         {
-            // "World3Level1" gives Substring(5, 10 - 5) = "3", so Level(3). A "World" name without
+            // "World3Level1" has "Level" at 6, so Substring(5, 6 - 5) = "3" and Substring(11) = "1"
+            // give Level(3, 1). Nothing after "Level" counts as level 1. A "World" name without
             // "Level" makes the length negative and throws.
-            Level(int.Parse(name.Substring(5, name.IndexOf("Level") - 5)));
+            int cut = name.IndexOf("Level");
+            string after = name.Substring(cut + 5);
+            Level(int.Parse(name.Substring(5, cut - 5)), after.Length > 0 ? int.Parse(after) : 1);
         }
         else
         {
@@ -120,7 +132,7 @@
         return save;
     }
 
-    static void Level(int world)
+    static void Level(int world, int level)
     {
         // One enemy-shot prefab is shared by both bots.
         GameObject enemyShot = Projectile("EnemyShot", "EnemyFire", typeof(EnemyAmmo));
@@ -132,8 +144,8 @@
         // 5 has power 15 and speed 13, and it aims (odd index) and trails (index 4 or more).
         enemyAmmo.stats = Enum.GetNames(typeof(Weapon)).Select((n, i) => new EnemyAmmoStat { Rim = Art(n + "Rim"), Center = Art(n + "Center"), ammoAnim = Anim(n),
             fireSound = Clip(n + "Fire"), hitSound = Clip(n + "Hit"), power = 5 + 2 * i, speed = 8 + i, isTarget = i % 2 == 1, isTrail = i >= 4 }).ToArray();
-        // The order matters: index 0 is the bot placed in the level, and the indices match
-        // save.enemyIndex.
+        // The order matters: index 0 is the first bot placed in every level, the placed bots take
+        // the kinds in this order, and the indices match save.enemyIndex.
         GameObject[] bots = { Bot("Zapbot", enemyShot, Weapon.Zapper, Strength.Weak, WalkSpeed.Slow), Bot("Blastbot", enemyShot, Weapon.MegaBlaster, Strength.Beast, WalkSpeed.Medium) };
 
         GameObject canvas = new GameObject("Pause", typeof(Image), typeof(AudioSource));
@@ -273,10 +285,11 @@
             pauseTop = Slide(top, true), pauseBottom = Slide(bottom, true), playerhud = Slide(head, false),
             buttons = Slide(touchButtons, false), playerSelectHead = Slide(selectHead, false), playerSelection = Slide(selection, false) };
 
-        // The world comes last, because it places a copy of bots[0], which was built at the start.
+        // The world comes last, because it places copies of the bots, which were built at the
+        // start; the level number decides how many.
         MakePlayer(PUI);
         MakeCamera();
-        MakeWorld(bots[0]);
+        MakeWorld(bots, level);
     }
 
     /// <summary>
@@ -420,7 +433,7 @@
 
     static GameObject Solid(string name, float x, float y, float width, float height) => At(new GameObject(name, typeof(BoxCollider2D)), x, y, width, height);
 
-    static void MakeWorld(GameObject bot)
+    static void MakeWorld(GameObject[] bots, int level)
     {
         // The first ground spans x -4 to 100 and the second x -30 to -8; the elevator at -6, 3.9
         // wide, spans about -7.95 to -4.05 in the gap between them.
@@ -474,11 +487,18 @@
         charger.AddComponent<Recharger>();
         Node(charger.transform, "Glow", typeof(SpriteRenderer));
 
-        // The bot is placed at x 60. Its name is reset to the prefab's name, because EnemyUnlock
-        // matches names against InfoEnemy.bots.
-        GameObject enemy = UnityEngine.Object.Instantiate(bot, new Vector3(60, 0.5f, 0), Quaternion.identity);
-        enemy.name = bot.name;
-        Aim(enemy);
+        // Level n places n bots, at least 1 and at most MaxEnemies, taking the bot kinds in turn:
+        // level 1 keeps the single Zapbot at x 60, and level 4 gives Zapbot, Blastbot, Zapbot and
+        // Blastbot at 60, 68, 76 and 84. Each copy's name is reset to its prefab's name, because
+        // EnemyUnlock matches names against InfoEnemy.bots.
+        int count = Math.Max(1, Math.Min(level, MaxEnemies));
+        for (int i = 0; i < count; i++)
+        {
+            GameObject bot = bots[i % bots.Length];
+            GameObject enemy = UnityEngine.Object.Instantiate(bot, new Vector3(FirstEnemyX + EnemySpacing * i, 0.5f, 0), Quaternion.identity);
+            enemy.name = bot.name;
+            Aim(enemy);
+        }
     }
 
     /// <summary>
